In spot mode, when writing the changed eeprom segments to the panel fails, the failure is only logged. The queued fields and their modified colour stay, but nothing is sent again until the user edits another field. If that was the last edit, the panel can stay out of step with the screen with no further attempt. A failed spot write should be retried on its own a limited number of times, waiting a little longer before each attempt. A new edit should start the count over. After the last attempt, the log should say the program has stopped retrying.

In spot mode every field edit goes through AddToSync. It records the bitmap and the control in need_to_sync. If no send is pending yet, it posts InviaModifiche through the current SynchronizationContext. InviaModifiche compares the eeprom image with last_sync_eeprom one segment of pa4.DimensioneSegmento bytes at a time. It sends the segments that differ with ProtocolloA4.SendData and waits on GetSyncResult. On S_OK it adopts the snapshot as the new aligned image and returns the controls to SystemColors.ControlText. On any other status it writes one log line and returns.

The comment on that failure path says the queue and the aligned image are kept "so the next send includes these segments again". That is true, but the only thing that starts a next send is another call to AddToSync, that is, another edit. Suppose the user changes one word combo, the panel does not answer inside ReceiveTimeout, and the user then does nothing. The panel then never gets that value. The only trace is the combo still drawn in color_modify and a line in the log. This is a gap in the spot feature, not a misuse by a caller.

What I want is a small, bounded retry that belongs to this sync logic. After a failed send, wait a short pause and call InviaModifiche again. Each further failure waits a bit longer. After a fixed number of sends in a row have failed, stop, log that retries have ended, and fall back to today's behaviour, where the next edit carries the pending segments. Two constants hold the numbers: SPOT_TENTATIVI_MAX = 3 sends in all, counting the first one, and SPOT_PAUSA_TENTATIVO_MS = 2000. A field tentativi_spot_falliti counts failures since the last success or the last edit.

The retry needs something that fires later on the UI thread. InviaModifiche touches controls, calls Invalidate and relies on request_finalize being managed from that thread. AddToSync already uses the SynchronizationContext for exactly that reason. A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so it fits. I write it with its full name: the class also imports System.Threading, and a bare Timer would be ambiguous. Another option is to post InviaModifiche again right away through the SynchronizationContext, as AddToSync does. That would resend with no pause at all and hammer a panel that has just failed to answer, so a timed pause is the better fit. A Thread.Sleep before the resend would freeze the UI and is out of the question.

The timer is created lazily on the first failure, so a session that never fails never allocates one. It is one-shot in practice: the Tick handler stops it first, and a new failure starts it again with a new Interval. The pause grows with the count: SPOT_PAUSA_TENTATIVO_MS * tentativi_spot_falliti. With the defaults the first retry waits 2000 ms and the second 4000 ms. When the timer is created I hook the control's Disposed event to dispose it, so a retry cannot fire on a panel that has been replaced. The Tick handler also checks IsDisposed for the same reason.

Edits must interact cleanly with a pending retry. A new edit in AddToSync posts a send, or finds one already posted, and that send includes every segment that still differs, the failed ones too. So AddToSync stops the retry timer and resets tentativi_spot_falliti to 0. The user's action starts the attempts over, and we never end up with a timed retry and a posted send back to back. The Tick handler still checks request_finalize before calling InviaModifiche. If a send is already posted it simply leaves the work to that send.

The Tick handler also checks monitor_mode. Spot writes only happen while the panel is in monitor mode. If that mode has probably been switched off while the timer waited, the retry should not write anything. The queue stays as it is, exactly as it would after a failure today.

On success InviaModifiche resets tentativi_spot_falliti and stops the timer. In the current flow the timer is never running at that point, because either the Tick or AddToSync has already stopped it. Stopping it anyway costs nothing and makes "a successful send ends all retries" true on its face.

Here is one edit whose send fails three times. Today: the send fails, the log gets "Spot: scrittura di 1 segmenti nella centrale non riuscita (...)", and nothing else happens. With the new code the first failure logs the same line, sets the count to 1 and starts the timer at 2000 ms. The retry fails, logs the same line again, sets the count to 2 and waits 4000 ms. The third send fails, logs the line, and the count reaches 3. That is not below SPOT_TENTATIVI_MAX, so the timer is not started. A second log line says no more attempts will be made and the changes go with the next edit.

Now the same edit where the first send fails and the second succeeds. Today the segment waits for another edit. Now, two seconds later, the retry sends it. last_sync_eeprom takes the snapshot, the combo returns to ControlText, and the count goes back to 0.

The existing log text on failure stays exactly as it is. Only one new line is written, when retries are exhausted. The comment on the failure path has to change: "the next send" now also means an automatic retry, so I reword it to "any later send". The summary of InviaModifiche gains a sentence about the automatic retry. The AddToSync comments stay true: there is still at most one posted send at a time.

Edge cases. If the user keeps editing while the panel is unreachable, every edit resets the count. That means up to three sends per edit, each blocking the UI for the receive timeout, which is today's one send per edit plus two delayed ones. The number of retries per edit is bounded. InviaModifiche reads request_finalize as false and sets it false again, so calling it from Tick keeps the guard in AddToSync consistent. The snapshot is taken fresh on each call, so a retry sends the current differences, not stale bytes from the failed attempt.

Nothing outside the spot code changes. TrovaParola, SetCodice, the grid handler and the selection menu behave as they do now. The constructors used by the main form and the tests are untouched. A test should pin down three things. After a failed send, with the session made to fail, the count is 1 and no log line about giving up is written. After a later AddToSync the count is back to 0. Once SPOT_TENTATIVI_MAX failures have happened in a row, no further send is scheduled. The timer itself needs a message loop to fire. So a test that drives InviaModifiche directly checks the counter and the scheduling, not the wall-clock wait.

@@ -199,6 +199,22 @@
         #region Modalità spot
 
         /// <summary>
+        /// Quante scritture spot di fila sono tentate in tutto, la prima compresa, prima di aspettare la prossima modifica
+        /// </summary>
+        private const int SPOT_TENTATIVI_MAX = 3;
+
+        /// <summary>
+        /// Pausa prima del primo nuovo tentativo; ogni tentativo successivo aspetta questa pausa in più
+        /// </summary>
+        private const int SPOT_PAUSA_TENTATIVO_MS = 2000;
+
+        // Created on the first failed send and reused; it fires on the UI thread, like the post in
+        // AddToSync.
+        private System.Windows.Forms.Timer timer_tentativo_spot;
+        // Failed sends since the last successful send or the last edit.
+        private int tentativi_spot_falliti;
+
+        /// <summary>
         /// Registra la modifica di un campo fatta in modalità spot; le modifiche sono scritte nella centrale
         /// appena il gestore dell'evento ha finito
         /// </summary>
@@ -208,6 +224,10 @@
             // control.
             need_to_sync[bitmap] = controllo;
             numero_bitmap_to_sync = need_to_sync.Count;
+            // A new edit starts the retries over: the send it posts carries the failed segments too,
+            // so a pending retry is no longer needed.
+            FermaTentativoSpot();
+            tentativi_spot_falliti = 0;
             // Only one post is pending at a time, so all edits made in the same message cycle go
             // out in a single InviaModifiche.
             if (request_finalize) return;
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// Scrive nella centrale i segmenti dell'eeprom diversi dall'ultimo allineamento; quando la centrale li conferma
-        /// l'ultimo allineamento li prende e i controlli modificati tornano al colore normale
+        /// l'ultimo allineamento li prende e i controlli modificati tornano al colore normale; se la scrittura non riesce
+        /// è ritentata da sola, con una pausa che cresce, fino a SPOT_TENTATIVI_MAX scritture in tutto
         /// </summary>
         private void InviaModifiche()
         {
@@ -241,8 +262,18 @@
             if (stato != ReciveStatus.S_OK)
             {
                 ZenlatroClass.mainP.GestoreLog.WriteLine("Spot: scrittura di " + segmenti.Count + " segmenti nella centrale non riuscita (" + stato + ")");
-                // On failure the aligned image and the queue stay as they are, so the next send
+                // On failure the aligned image and the queue stay as they are, so any later send
                 // includes these segments again and the controls keep their modified colour.
+                tentativi_spot_falliti++;
+                if (tentativi_spot_falliti < SPOT_TENTATIVI_MAX)
+                {
+                    // The pause grows with each failure: 2, then 4 seconds with the defaults.
+                    ProgrammaTentativoSpot(SPOT_PAUSA_TENTATIVO_MS * tentativi_spot_falliti);
+                }
+                else
+                {
+                    ZenlatroClass.mainP.GestoreLog.WriteLine("Spot: nessun altro tentativo dopo " + tentativi_spot_falliti + " scritture non riuscite; le modifiche saranno inviate con la prossima");
+                }
                 return;
             }
             // Takes the snapshot that was sent, not the current eeprom, so later edits still
@@ -262,6 +293,44 @@
             }
             need_to_sync.Clear();
             numero_bitmap_to_sync = 0;
+            // A successful send ends any retry.
+            tentativi_spot_falliti = 0;
+            FermaTentativoSpot();
+        }
+
+        /// <summary>
+        /// Avvia (o riavvia) l'attesa prima del prossimo tentativo di scrittura spot
+        /// </summary>
+        private void ProgrammaTentativoSpot(int pausa_ms)
+        {
+            if (timer_tentativo_spot == null)
+            {
+                timer_tentativo_spot = new System.Windows.Forms.Timer();
+                timer_tentativo_spot.Tick += timer_tentativo_spot_Tick;
+                // The timer goes away with the panel, so a retry never fires on a closed panel.
+                Disposed += (s, ev) => timer_tentativo_spot.Dispose();
+            }
+            timer_tentativo_spot.Stop();
+            timer_tentativo_spot.Interval = pausa_ms;
+            timer_tentativo_spot.Start();
+        }
+
+        /// <summary>
+        /// Annulla il tentativo di scrittura spot in attesa, se c'è
+        /// </summary>
+        private void FermaTentativoSpot()
+        {
+            if (timer_tentativo_spot != null) timer_tentativo_spot.Stop();
+        }
+
+        private void timer_tentativo_spot_Tick(object sender, EventArgs e)
+        {
+            // One shot: a new failure starts the timer again.
+            timer_tentativo_spot.Stop();
+            // A send already posted by an edit covers the retry; outside monitor mode nothing is
+            // written and the queue stays as it is.
+            if (IsDisposed || !monitor_mode || request_finalize) return;
+            InviaModifiche();
         }
 
         #endregion
